The devices window tells people that a device which is not opened for 30 days drops off the account by itself, but that rule appears only as a general sentence. Nothing shows which linked devices are close to that point, so the user has to work it out from each card's last-seen date. Please mark the devices that have a week or less left, say on the card how long remains, and mention in the explanation how many there are. This computer should never be marked, and the list should otherwise look as it does now.

The explanation text states the rule in one fixed sentence: a device that stays unopened for 30 days leaves the list by itself. The loop below it then adds one card per device and passes only the device and whether it is this computer. Nothing connects the rule to a particular device. The card does show when a device was last seen, but the subtraction from today is left to the reader, and a device that is about to disappear looks the same as one used this morning.

Everything needed is already at hand. Each device carries `LastSeen`, the sentence gives the 30 days, and the loop knows which card is this computer by comparing `device.Id` with `list.Current`. So I can derive the remaining time on the client without asking the server for anything new. The client only displays an estimate; the actual dropping is probably decided on the server, and I still have to check that it counts from the same moment that `LastSeen` reports.

The 30 currently lives inside a string literal. If I wrote a second 30 into the arithmetic, the sentence and the marks could drift apart, so I put it in `IdleLimitDays` and let both use it. The sentence still reads exactly as before, because the interpolated value is the same number. The threshold of a week becomes `IdleWarningDays`, and the summary sentence uses it too, so the stated window and the marking rule cannot disagree.

I considered replacing the last-seen date with a relative time for every device. That would alter every card and lose the exact clock time, while the real question is only which devices are running out. Sorting the endangered devices to the top is another option, but it would change the order the server sends and make cards move between loads. A separate line on the affected cards is the smaller step: the others keep their present content and the order stays.

The calculation goes into `DaysUntilDropped`, which takes the idle time and returns the days left, or null when more than a week remains. I round up, so part of a day counts as a day and the card never claims less time than there is. The result is held at zero from below, since a device past the limit may still be in the list if the server cleans up only now and then. For zero, `DropNotice` says that the device may drop at any moment instead of promising zero days.

Take a device last seen 26 days and 6 hours ago. At present its card carries the name, the last-seen line and the remove button, and nothing more. With the new lines 3.75 days remain, which rounds up to 4, and the card gains "4 gün içinde açılmazsa listeden düşer." If it is the only such device, the explanation ends with "Bunlardan 1 cihaz 7 gün içinde açılmazsa listeden düşer." A device last seen two days ago has 28 days left, gets null, and its card looks as it does today.

This computer is left out before any arithmetic takes place. It is evidently in use while the window is open, so a warning on it would be wrong even if the server's last-seen value for it lags behind. If another device reports a time slightly in the future because clocks differ, the idle time is negative, more than 30 days remain, and no mark appears. That needs no special case.

For the idle time I subtract `LastSeen.ToLocalTime()` from `DateTime.Now`. The card also converts `LastSeen` to local time before formatting it, so the date shown and the days left rest on the same reading. A daylight-saving shift can put the result off by an hour, which matters only right at a rounding boundary and is acceptable for a hint measured in days.

The summary is appended after the loop, once the count is known, and only when the count is above zero. There is no await between setting the explanation and appending to it, so an overlapping reload cannot slip in between and double the sentence. A reload after a removal sets the text afresh, so the count follows the new list. `Row` gains a parameter, but it is private and the loop is the place that supplies it. The constructor that `SettingsWindow` uses keeps its shape. The Desktop project has its own `DevicesWindow`, which will not show these marks until it gets the same treatment.

A test should pin down `DaysUntilDropped` at its edges, and it can do so without opening a window: exactly 23 idle days gives 7, 22.5 days gives null, 29.5 days gives 1, and both 30 and 45 days give 0. A negative idle time should give null. For `DropNotice`, it is enough to check that 0 yields the separate wording and that another value, such as 4, appears in the text.

@@ -3,7 +3,8 @@
  * any device other than this computer. LoadAsync fetches the list through a fresh SyncClient and
  * builds one card per device with Row. Each card's remove button calls RemoveAsync, which asks for
  * confirmation, removes the device and then reloads the list. Errors are shown in the explanation
- * text or in a dialog rather than thrown.
+ * text or in a dialog rather than thrown. Devices that will soon drop off the list for not being
+ * opened are marked on their card and counted in the explanation text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,15 @@
     /// </summary>
     private readonly Func<SyncClient> _client;
 
+    /// <summary>
+    /// Days without being opened after which a device drops off the list. Used for display only;
+    /// this window never drops a device on its own.
+    /// </summary>
+    internal const int IdleLimitDays = 30;
+
+    /// <summary>A device with this many days left, or fewer, is marked on its card.</summary>
+    internal const int IdleWarningDays = 7;
+
     public DevicesWindow(Func<SyncClient> client)
     {
         _client = client;
@@ -51,14 +61,28 @@
             // devices reads "en çok 5 cihazda … şu an 3 cihaz bağlı".
             ExplanationText.Text =
                 $"Privalix Bulut hesabın en çok {list.Limit ?? 5} cihazda kullanılabilir; şu an {list.Devices.Count} cihaz bağlı. " +
-                "30 gün açılmayan cihaz kendiliğinden listeden düşer. Kaldırdığın cihaz, yer varsa yeniden bağlanabilir.";
+                $"{IdleLimitDays} gün açılmayan cihaz kendiliğinden listeden düşer. Kaldırdığın cihaz, yer varsa yeniden bağlanabilir.";
 
             // Cleared again here, so a reload that overlapped this one leaves no rows of its own.
             DeviceRows.Children.Clear();
+            int expiring = 0;
             foreach (var device in list.Devices)
             {
                 // The card for this computer is the one whose Id equals the list's Current value.
-                DeviceRows.Children.Add(Row(device, device.Id == list.Current));
+                // It is in use right now, so it is never marked.
+                bool isThis = device.Id == list.Current;
+                int? daysLeft = isThis ? null : DaysUntilDropped(DateTime.Now - device.LastSeen.ToLocalTime());
+                if (daysLeft is not null)
+                {
+                    expiring++;
+                }
+
+                DeviceRows.Children.Add(Row(device, isThis, daysLeft));
+            }
+
+            if (expiring > 0)
+            {
+                ExplanationText.Text += $" Bunlardan {expiring} cihaz {IdleWarningDays} gün içinde açılmazsa listeden düşer.";
             }
         }
         catch (Exception ex)
@@ -67,7 +91,7 @@
         }
     }
 
-    private UIElement Row(DeviceInfo device, bool isThis)
+    private UIElement Row(DeviceInfo device, bool isThis, int? daysLeft)
     {
         string name = string.IsNullOrWhiteSpace(device.Name) ? "Adsız cihaz" : device.Name;
         // LastSeen is converted to local time before formatting, so it shows the viewer's clock
@@ -88,6 +112,18 @@
             Style = (Style)FindResource("Muted"),
             Margin = new Thickness(0, 2, 0, 0),
         });
+
+        // Only devices close to dropping off get this third line.
+        if (daysLeft is int days)
+        {
+            text.Children.Add(new TextBlock
+            {
+                Text = DropNotice(days),
+                Style = (Style)FindResource("Muted"),
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 2, 0, 0),
+            });
+        }
 
         // "Bu bilgisayar" satırının kendini silmesi mantıksız — Kaldır yok.
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
@@ -154,5 +190,19 @@
         _ => "Cihaz",
     };
 
+    /// <summary>
+    /// Days left, rounded up, before a device that has been idle this long drops off the list; null
+    /// while more than <see cref="IdleWarningDays"/> remain. Zero means the limit is already reached.
+    /// </summary>
+    internal static int? DaysUntilDropped(TimeSpan idle)
+    {
+        int left = Math.Max(0, (int)Math.Ceiling(IdleLimitDays - idle.TotalDays));
+        return left <= IdleWarningDays ? left : null;
+    }
+
+    internal static string DropNotice(int daysLeft) => daysLeft == 0
+        ? "Açılmazsa her an listeden düşebilir."
+        : $"{daysLeft} gün içinde açılmazsa listeden düşer.";
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
